The hint roulette can stop on any row and any column of the field, including ones the player has already finished, and then the hint is wasted. Whoever starts a spin should be able to say which rows and columns are not worth choosing, and the lines should then pass over those and never come to rest on them. If every row, or every column, is ruled out, that line should spin over all of them as it does today. Rows or columns for which nothing is said stay eligible. Spins started with only the field size must behave exactly as now.

The two step blocks in Update are where the roulette decides what it can land on. When moveCntH reaches 10 the counter goes back to 0, moveOfsH goes up by one, and it wraps to 0 once it reaches fieldSizeY. The vertical line does the same with moveOfsV and fieldSizeX. Nothing else influences the choice, so every row and every column takes its turn equally, whether or not a hint there is of any use to the player.

The only input a caller gives a spin is the size of the field, x and y in Initialize. The script has no idea which lines are finished, and a caller that does know has no way to pass it on. That is the gap. I think the knowledge belongs with the caller: what makes a line finished is a rule of the puzzle, while this script only moves two lines. So I want the caller to hand over plain marks, one bool per column and one per row.

The first alternative is to leave the script alone and let the caller start another spin whenever the result is useless. Going by the header, each spin holds at full speed, halves and then coasts, first for the horizontal line and then for the vertical one, so a rejected result costs the player a complete second wait. On a nearly finished field that could happen several times running, which is exactly when hints matter most.

The second alternative is to let the line stop as it does now and then push it on to the nearest eligible cell. That looks wrong, because a line that has visibly come to rest moves again. It also skews the choice: an eligible row sitting right after a long run of finished ones would collect all the stops belonging to that run. Passing over marked lines inside each step avoids both problems, since every eligible line gets exactly one step per lap.

So the increment and wrap move into one helper, GetNextOfs, which both blocks call with their own offset, size and marks. It advances by one, wraps at the size, and repeats while the cell it arrives at is marked. The lines after each block compute the position from the offset, for instance cellCenterY - moveOfsH * cellSize, so a step across several marked rows simply places the line further down. No drawing code has to change.

Take a field with five rows where rows 1 and 2 are marked and the horizontal line sits on row 0. At present the next step gives 1, and the one after gives 2, so two steps in every five land on a useless row. With the new code the next step gives 3, the following one 4, and the one after that wraps to 0. With a cell size of 40, that first step moves the line 120 units down instead of 40.

The wrap needs the same care as the middle of the field. With five columns, column 0 marked and the vertical line on column 4, the present code increments to 5, sees that 5 is not below fieldSizeX and settles on 0. The new loop also reaches 0, finds it marked and goes round once more to 1. Because the wrap check sits inside the loop, the mark is only ever read at an index that is already inside the field.

Offsets survive from one spin to the next, as the comment above Initialize says, so a line may begin on a row that has since been finished, or outside a smaller field. An offset of 14 left over from a larger field becomes 15 on the first step in a five-row field and wraps to 0, just as today, and then moves on if 0 is marked. I keep that carry-over. At full speed the first step comes no later than the second frame. A spin that is slowed very early should still probably get at least one step in, but that is worth confirming.

The dangerous case is a field where everything is marked, because the loop would then never end and the game would freeze. I deal with that once, when the spin starts, and not on every step. CreateSkipTable looks for at least one unmarked line and returns null if there is none, and a null table means that nothing is passed over. The roulette then behaves as it does now, which seems kinder than refusing to spin, and the other line keeps its own marks.

A single eligible line is fine too. Once the line is on it, the loop goes all the way round and comes back to where it started, so the line stays put for the rest of the spin. That is a dull roulette but a correct one. A size of 0 also stays harmless: the table has no unmarked entry, so it becomes null, and the helper yields 0 just as the present wrap does.

The table is a copy with exactly one entry per line of the field. Copying means that a caller who reuses or updates its own array while the lines are moving cannot alter a spin in progress, and in particular cannot mark the last eligible line and bring the endless loop back. It also settles array length: entries missing at the end count as unmarked, and surplus entries are ignored, so the step code never has to check bounds against what the caller supplied.

The existing Initialize with two arguments has to keep its signature and its behaviour, since the rest of the program probably starts every spin through it. It now forwards to a version with four arguments and passes null for both sets of marks. That also clears any marks left from an earlier spin, because both tables are assigned on every start. Speeds and hold counts are still set in the same place, in the same way.

Two comments become untrue and need attention. The header says each line moves one cell when its counter passes 10, and the note on c_moveSpeed speaks of one cell every second frame. Both should speak of a step, since a step may now cross several cells. The timing itself is untouched: 7, then 14, then back to 0, however many marked lines lie in between.

A test should pin down a full lap with marks at the start, in the middle and at the end of the field, checking that no marked offset ever turns up while every unmarked one does. It should also cover all lines marked, one line unmarked, an array shorter than the field, and a plain two-argument start following a marked one. Finally it should use different marks for rows and columns on a field that is not square, because swapping the two is the easiest mistake to make here: the x marks belong to the vertical line and the y marks to the horizontal one.

@@ -1,16 +1,18 @@
 /*
  * Runs a two-line roulette over the field: the horizontal line steps through rows and the vertical
- * line through columns, each moving one cell whenever its step counter passes 10 and playing the
- * attached AudioSource on each step. The horizontal line spins at full speed for a frame count,
+ * line through columns, each taking one step whenever its step counter passes 10 and playing the
+ * attached AudioSource on each step. A step goes to the next cell, or further when the caller has
+ * marked rows or columns to pass over. The horizontal line spins at full speed for a frame count,
  * halves its speed, then slows by a fixed amount each frame until it stops. Only then does the
- * vertical line start its own count, halving and slowdown. Initialize starts a spin, IsStop
- * reports when both lines rest, and GetLineH and GetLineV give the chosen row and column.
+ * vertical line start its own count, halving and slowdown. Initialize starts a spin and takes the
+ * optional marks, IsStop reports when both lines rest, and GetLineH and GetLineV give the chosen
+ * row and column.
  */
 using UnityEngine;
 
 public class PrsHintRouletteScript : MonoBehaviour {
 	/// <summary>
-	/// Added to the step counter once per frame, so at full speed a line moves one cell every
+	/// Added to the step counter once per frame, so at full speed a line takes one step every
 	/// second frame: 7, then 14, which reaches 10 and resets to 0.
 	/// </summary>
 	private const int c_moveSpeed = 7;
@@ -39,6 +41,12 @@
 	private bool isStopH;
 	private int fieldSizeX;
 	private int fieldSizeY;
+	/// <summary>
+	/// Columns (V) and rows (H) the lines pass over, one entry per line of the field. Null means
+	/// that nothing is passed over; a table always has at least one unmarked entry.
+	/// </summary>
+	private bool[] skipLineV;
+	private bool[] skipLineH;
 	
 	// Use this for initialization
 	void Start () {
@@ -83,11 +91,7 @@
 			// is lost on that frame.
 			if(moveCntH >= 10.0f){
 				moveCntH = 0.0f;
-				moveOfsH++;
-				// Wraps past the last row, so the offset stays in 0 to fieldSizeY - 1.
-				if(moveOfsH >= fieldSizeY){
-					moveOfsH = 0;
-				}
+				moveOfsH = GetNextOfs(moveOfsH, fieldSizeY, skipLineH);
 				Vector3 gobjPos = gobjHintLineH.transform.localPosition;
 				float newHintLinePosY = cellCenterY - moveOfsH * cellSize;
 				gobjHintLineH.transform.localPosition = new Vector3(gobjPos.x, newHintLinePosY, gobjPos.z);
@@ -123,10 +127,7 @@
 			moveCntV += moveSpeedV;
 			if(moveCntV >= 10.0f){
 				moveCntV = 0.0f;
-				moveOfsV++;
-				if(moveOfsV >= fieldSizeX){
-					moveOfsV = 0;
-				}
+				moveOfsV = GetNextOfs(moveOfsV, fieldSizeX, skipLineV);
 				Vector3 gobjPos = gobjHintLineV.transform.localPosition;
 				float newHintLinePosX = cellCenterX + moveOfsV * cellSize;
 				gobjHintLineV.transform.localPosition = new Vector3(newHintLinePosX, gobjPos.y, gobjPos.z);
@@ -151,16 +152,65 @@
 	}
 	
 	/// <summary>
+	/// Gives the offset one step after ofs. It wraps past the last line, so the result stays in 0
+	/// to size - 1, and marked lines are passed over within the same step.
+	/// </summary>
+	private int GetNextOfs(int ofs, int size, bool[] skipTable)
+	{
+		do{
+			ofs++;
+			if(ofs >= size){
+				ofs = 0;
+			}
+		}while(skipTable != null && skipTable[ofs]);
+		return ofs;
+	}
+	
+	/// <summary>
+	/// Copies the caller's marks into a table with one entry per line of the field; lines past the
+	/// end of the given array count as unmarked. Returns null when every line is marked, because
+	/// GetNextOfs would never find a line to stop on.
+	/// </summary>
+	private bool[] CreateSkipTable(bool[] skipLines, int size)
+	{
+		if(skipLines == null){
+			return null;
+		}
+
+		bool[] skipTable = new bool[size];
+		bool isOpenLine = false;
+		for(int i = 0; i < size; i++){
+			skipTable[i] = (i < skipLines.Length && skipLines[i]);
+			if(!skipTable[i]){
+				isOpenLine = true;
+			}
+		}
+		return isOpenLine ? skipTable : null;
+	}
+	
+	/// <summary>
+	/// Starts a spin in which every row and every column can be chosen.
+	/// </summary>
+	public void Initialize(int x, int y)
+	{
+		Initialize(x, y, null, null);
+	}
+	
+	/// <summary>
+	/// Starts a spin that passes over the columns marked true in skipX and the rows marked true in
+	/// skipY. Either may be null, and if all columns or all rows are marked, those marks are ignored.
 	/// Offsets and step counters are not reset here, so a new spin starts from the cells where the
 	/// last one stopped.
 	/// </summary>
-	public void Initialize(int x, int y)
+	public void Initialize(int x, int y, bool[] skipX, bool[] skipY)
 	{
 		isActive = true;
 		gobjHintLineV.SetActive(true);
 		gobjHintLineH.SetActive(true);
 		fieldSizeX = x;
 		fieldSizeY = y;
+		skipLineV = CreateSkipTable(skipX, fieldSizeX);
+		skipLineH = CreateSkipTable(skipY, fieldSizeY);
 		
 		moveSpeedH = c_moveSpeed;
 		stopCntH = c_rouletteStopCntH;
